The DataCache tests check most lookups only for tables loaded from bytes without threaded parsing. Threaded parsing is tested on one plain two-row table, and parsed DataLists on a single row read by id. A difference between these loading ways in duplicate ids, missing ids or the list form would go unnoticed. The id, list, missing-row and duplicate-id checks should hold for each of the three. Clearing the cache should also be shown to end every form of lookup, and a reload to leave no earlier row behind. No existing check may be lost.

The cache can be filled from encoded bytes, from parsed DataLists or from ready dictionaries, and the bytes can be parsed with or without threadParse. What a reader gets back should not depend on which of these filled it. The present tests hardly hold the cache to that, because the Load helper only knows bytes and its threadParse parameter defaults to false.

Concretely, the GeneralItem lookup, the missing-id test and the duplicate-id test all call Load with a type and an encoded table and leave threadParse at its default. Only ThreadParseGivesTheSameTables passes true, and it uses two distinct ids and reads only the dictionary. The DataList side is thinner still in TablesFromParsedDataAndClearup: one Hero with id 4, read back by id, then shown to be gone after Clearup.

The duplicate-id test shows what that leaves open. It loads two Hero rows with id 1, named "first" and "second", and expects the dictionary to hold "second" and the list to have a count of 2. Today that is asked once, of bytes parsed without threads. If SetupDataList kept the first row instead, the single Hero with id 4 could never reveal it. Once the same rows also go in as a parsed list, the same assertion would receive "first" where it expects "second" and fail for that loading way alone.

The two-row thread test has a similar limit. Rows 1 and 2 with names "a" and "b" must give keys 1 then 2 and "b" under 2, but only with threadParse true. Its name promises the same tables, yet the plain parse never goes through these assertions. Running the body for each loading way turns the promise into something checked on equal terms.

I want the loading way to be a parameter of the test rather than copy each test body three times. Copies drift: someone sharpens one and forgets the other two. An enum named Source with Bytes, ThreadedBytes and ParsedList, passed to an xUnit theory, keeps one body per rule and puts the loading way in the name of the failing case.

For the theory data I prefer a member that walks the enum values over three InlineData lines on every test. A further loading way then needs one enum value and a branch in Load, and every theory picks it up. With inline values each theory would have to be remembered separately, which is just the kind of gap I am closing.

Load has to change shape for this. Today it takes finished bytes, so the rows are already encoded before it is called. If it takes the source, the type and the rows, it can hand the rows straight to SetupDataList or encode them through Table for SetupBytes, with threadParse true only for ThreadedBytes. Clearup stays its first step, because the cache is static and theories add more cases that share it.

I leave ready dictionaries out of the enum. The Setup_SmpG call in TablesFromParsedDataAndClearup gives an id-less Skill its key 9 from outside, so the key does not come from the row. A dictionary cannot carry two rows under one id either, so the duplicate rule has no meaning there. Its own check stays where it is, and the empty Skill table before it still goes in as plain bytes.

The GeneralItem test mixes two subjects. Its first half asserts that the service map's request has the action "/staticData/generalItems", which has nothing to do with how rows are loaded. Repeating that per source would be noise, so it becomes a fact of its own, while the "shield" and "sword" lookups move into a theory with the same rows 1001 and 1002.

Clearup deserves more than one null check as well. After it runs, the present test asks only for Hero 4 by id. The cache also hands out a typed dictionary and lists, and if any of those were remembered from an earlier read they could outlive the rows. I therefore read the row, the dictionary and the typed list once while the table is loaded, then clear, and expect null from all of them and from the untyped list. The missing-table test already expects null from those accessors for a type with no table, so this is the same contract reached by a different road.

Reloading is the related case in practice: config is replaced and old rows must not linger. I load Heroes 1 and 2 named "old", read the list so that it is built, then load only Hero 2 named "new". Id 1 must give null, id 2 must give "new", and the list must hold just id 2. A leftover list would still show two ids there, which no present assertion would notice.

Both loads in that test go through Load, so it pins clear-then-setup and not what a second setup does on top of a live table. I keep it that way on purpose. Whether rows merge or replace without a Clearup is not settled by these tests, and asserting a guess would fix behaviour nobody has decided.

There is some risk that a newly covered combination behaves differently from what I expect. All three ways probably end in the same row-keying code, in which case every case passes as it stands, but that still has to be confirmed by running the tests. If one fails, the expectation should stand and the cache should be looked at, since the tables are meant to be interchangeable.

On the mechanics, the enum must be public, since public test methods take it as a parameter, and the member supplying the values must be public and static for xUnit to find it. The row types I put through Table are ones it already encodes here, so no new demand falls on Wire. The opening comment should also say that the shared lookups run once for each loading way, so that the next person adding a test knows to choose between a fact and a theory.

@@ -3,7 +3,8 @@
  * bytes, parsed DataLists or ready dictionaries. Each test clears the cache, loads one or more
  * tables, then reads rows by id, as a whole dictionary, as a list, or through DTO properties that
  * look up their row by an id field. The cache is shared state, so every test calls Clearup before
- * any setup.
+ * any setup. Lookups that must not depend on how a table was loaded are theories, run once for
+ * each Source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 public class DataCacheTests
 {
 	/// <summary>
+	/// The ways Load can bring rows into the cache. Lookups must give the same answers for each.
+	/// </summary>
+	public enum Source
+	{
+		Bytes,
+		ThreadedBytes,
+		ParsedList
+	}
+
+	/// <summary>
+	/// Theory data with one case per Source, so a new value reaches every theory by itself.
+	/// </summary>
+	public static IEnumerable<object[]> EverySource()
+	{
+		foreach (Source source in Enum.GetValues(typeof(Source)))
+			yield return new object[] { source };
+	}
+
+	/// <summary>
 	/// Wraps the rows in a DataList and encodes it with Wire, giving the byte form that SetupBytes
 	/// reads.
 	/// </summary>
@@ -30,21 +50,30 @@
 		return Wire.Encode(new DataList { items = new List<object>(rows) });
 	}
 
-	static void Load(Type type, byte[] bytes, bool threadParse = false)
+	static void Load(Source source, Type type, params object[] rows)
 	{
 		// Clearup runs first so tables left by an earlier test cannot answer lookups in this one.
 		DataCache.Clearup();
-		DataCache.SetupBytes(new Dictionary<Type, byte[]> { { type, bytes } }, threadParse);
-	}
-
-	[Fact]
-	public void FetchedTableIsFoundByIdAndAsList()
+		if (source == Source.ParsedList)
+			DataCache.SetupDataList(new Dictionary<Type, DataList> { { type, new DataList { items = new List<object>(rows) } } });
+		else
+			DataCache.SetupBytes(new Dictionary<Type, byte[]> { { type, Table(rows) } }, source == Source.ThreadedBytes);
+	}
+
+	[Fact]
+	public void GeneralItemTableHasItsFetchRequest()
 	{
 		// The service map gives one request factory per type; this checks the request that fetches
 		// the GeneralItem table.
 		GeneralRequest fetch = DataCacheMap.services()[typeof(GeneralItem)]();
 		Assert.Equal("/staticData/generalItems", fetch.action);
-		Load(typeof(GeneralItem), Table(new XYItem { id = 1001, name = "sword" }, new XYItem { id = 1002, name = "shield" }));
+	}
+
+	[Theory]
+	[MemberData(nameof(EverySource))]
+	public void LoadedTableIsFoundByIdAndAsList(Source source)
+	{
+		Load(source, typeof(GeneralItem), new XYItem { id = 1001, name = "sword" }, new XYItem { id = 1002, name = "shield" });
 
 		Assert.Equal("shield", DataCache.getDtoByCls<GeneralItem>(1002).name);
 		Assert.Equal(new[] { 1001, 1002 }, DataCache.getArrayByCls<GeneralItem>().ConvertAll(i => i.id));
@@ -52,10 +81,11 @@
 		Assert.Equal("sword", new PackItemDto { itemId = 1001 }.item.name);
 	}
 
-	[Fact]
-	public void MissingIdOrTableGivesNull()
-	{
-		Load(typeof(Hero), Table(new Hero { id = 1 }));
+	[Theory]
+	[MemberData(nameof(EverySource))]
+	public void MissingIdOrTableGivesNull(Source source)
+	{
+		Load(source, typeof(Hero), new Hero { id = 1 });
 
 		Assert.Null(DataCache.getDtoByCls<Hero>(2));
 		Assert.Null(DataCache.getDtoByCls(typeof(Hero), 2));
@@ -68,23 +98,25 @@
 		Assert.Null(new PackItemDto { itemId = 1 }.item);
 	}
 
-	[Fact]
-	public void LaterRowOfOneIdWins()
+	[Theory]
+	[MemberData(nameof(EverySource))]
+	public void LaterRowOfOneIdWins(Source source)
 	{
 		// Two rows share id 1: the dictionary keeps the later row, while the list keeps both, so
 		// its count is 2.
-		Load(typeof(Hero), Table(new Hero { id = 1, name = "first" }, new Hero { id = 1, name = "second" }));
+		Load(source, typeof(Hero), new Hero { id = 1, name = "first" }, new Hero { id = 1, name = "second" });
 
 		Assert.Equal("second", ((Hero)DataCache.getDicByCls(typeof(Hero))[1]).name);
 		Assert.Equal(2, DataCache.getArrayObjList(typeof(Hero)).Count);
 	}
 
-	[Fact]
-	public void ThreadParseGivesTheSameTables()
-	{
-		// Parsing with threadParse set must give the same dictionary, with keys in row order 1
-		// then 2.
-		Load(typeof(Hero), Table(new Hero { id = 1, name = "a" }, new Hero { id = 2, name = "b" }), true);
+	[Theory]
+	[MemberData(nameof(EverySource))]
+	public void EverySourceGivesTheSameTables(Source source)
+	{
+		// Plain bytes, bytes parsed with threadParse set and a parsed list must all give the same
+		// dictionary, with keys in row order 1 then 2.
+		Load(source, typeof(Hero), new Hero { id = 1, name = "a" }, new Hero { id = 2, name = "b" });
 
 		Dictionary<int, Hero> heroes = DataCache.getDicByCls<Hero>();
 		Assert.Equal(new[] { 1, 2 }, heroes.Keys);
@@ -94,7 +126,7 @@
 	[Fact]
 	public void TablesFromParsedDataAndClearup()
 	{
-		Load(typeof(Skill), Table());
+		Load(Source.Bytes, typeof(Skill));
 		DataCache.SetupDataList(new Dictionary<Type, DataList> { { typeof(Hero), new DataList { items = new List<object> { new Hero { id = 4 } } } } });
 		// Skill starts as an empty table from bytes; this dictionary then supplies its row under
 		// key 9.
@@ -106,6 +138,37 @@
 		Assert.Null(DataCache.getDtoByCls<Hero>(4));
 	}
 
+	[Theory]
+	[MemberData(nameof(EverySource))]
+	public void ClearupEndsEveryLookup(Source source)
+	{
+		Load(source, typeof(Hero), new Hero { id = 4 });
+		// These reads come before Clearup, so a result remembered from them would show up below.
+		Assert.NotNull(DataCache.getDtoByCls<Hero>(4));
+		Assert.Single(DataCache.getDicByCls<Hero>());
+		Assert.Single(DataCache.getArrayByCls<Hero>());
+
+		DataCache.Clearup();
+		Assert.Null(DataCache.getDtoByCls(typeof(Hero), 4));
+		Assert.Null(DataCache.getDicByCls<Hero>());
+		Assert.Null(DataCache.getArrayByCls<Hero>());
+		Assert.Null(DataCache.getArrayObjList(typeof(Hero)));
+	}
+
+	[Theory]
+	[MemberData(nameof(EverySource))]
+	public void ReloadLeavesNoEarlierRow(Source source)
+	{
+		Load(source, typeof(Hero), new Hero { id = 1, name = "old" }, new Hero { id = 2, name = "old" });
+		Assert.Equal(2, DataCache.getArrayByCls<Hero>().Count);
+
+		// The second table has no row 1 and a new row 2; nothing of the first may remain.
+		Load(source, typeof(Hero), new Hero { id = 2, name = "new" });
+		Assert.Null(DataCache.getDtoByCls<Hero>(1));
+		Assert.Equal("new", DataCache.getDtoByCls<Hero>(2).name);
+		Assert.Equal(new[] { 2 }, DataCache.getArrayByCls<Hero>().ConvertAll(h => h.id));
+	}
+
 	[Fact]
 	public void DoubleTeleportFindsItsDestinationMap()
 	{
